The data-label options can already switch pie labels to a soft connector, but the other settings that control how a pie label is placed and joined to its slice are missing. There is no way to set the connector line's colour, width or padding, or how far the label sits from the pie edge. Callers who want labels inside slices, or who want to hide or recolour the connector lines, cannot do so through these options. Add those settings, each with the chart library's usual default. Existing charts must produce exactly the same configuration as they do today.

This class is a flat list of public fields mirrored by a Defaults dictionary. Judging by its header comment, the base class compares each field with its entry in Defaults and emits only the fields that differ. So a setting exists for callers only when two things are present: a public field, and a Defaults entry under the same name with the same initial value. The class already covers the general label properties: alignment, colours, borders, formatting, offsets and shadow. It also has one pie-specific property, softConnector. The rest of the pie connector group is absent. There is nothing for connectorColor, connectorPadding, connectorWidth or distance, so a chart cannot pull labels into the slices or thin out the leader lines.

Callers reach this class through the dataLabels member of the plot series and area chart options. A plot series creates a fresh DataLabelsOptions by default. Any new setting added here therefore becomes available on every series with no further wiring, provided it follows the same field-plus-default pattern.

One alternative is a separate pie-only options class hung off the pie series. But softConnector already lives here, and the library itself treats these as ordinary data-label properties. Splitting them would scatter one group across two types and need a new member on the series classes, which is outside this file. Another option is to leave them to the untyped style object. That is wrong, because style carries CSS for the label text, not label placement. So the settings go in as ordinary typed fields next to their neighbours.

The types and defaults follow the library. connectorColor is a string defaulting to null; null means "use the slice colour", and it matches how color and borderColor are handled. connectorPadding is an int defaulting to 5, and connectorWidth an int defaulting to 1, where 0 hides the line. distance is an int defaulting to 30 and may be negative, which draws the label inside the slice. I keep ints because every other pixel measure here (padding, borderWidth, x, y) is an int.

The important constraint is that each Defaults entry repeats its field initialiser exactly, down to the boxed type. Since the base class probably compares boxed values, an int field needs an int in the dictionary and not 1.0 or "1", or a fresh instance would start reporting the setting as changed. I place each dictionary entry right beside the corresponding neighbour used for the field, color for the connector trio and crop for distance. That keeps the two lists in the same order and easy to check against each other. I also extend the header comment to mention the new group, and I document each field, because the meaning of null, of 0 width and of a negative distance is not obvious from the name.

Take an untouched instance. Today GetConfig emits nothing for these names, because the fields do not exist. With the new lines, connectorWidth is 1 and Defaults holds 1, distance is 30 and Defaults holds 30, and so on, so GetConfig still emits nothing for them. The output for existing charts stays exactly as it is. If a caller sets dataLabels.distance = -30 and dataLabels.connectorWidth = 0, both now differ from their defaults. They should appear as distance -30 and connectorWidth 0, placing the labels inside the slices with no leader lines. Today that caller cannot express either setting.

Edge cases are few. A caller who sets connectorColor back to null gets nothing emitted, the same as an untouched instance. Setting connectorPadding to 5 explicitly is also indistinguishable from leaving it alone, which is the same rule every other field already follows. On non-pie series the library probably ignores these keys, but they are only sent when changed, so nothing new reaches those charts by default.

A test should build a new DataLabelsOptions and check that its config contains none of the four new keys. It should then set distance to -30 and connectorColor to a colour string and check that exactly those two keys appear with those values. A third check should walk the public fields and confirm that each has a Defaults entry equal to its initial value, which guards the one-for-one rule the header comment promises.

@@ -1,7 +1,8 @@
 /*
  * Data-label settings whose initial field values repeat the Defaults entries one for one. A fresh
  * instance therefore starts with every field matching its default, and GetConfig reports only what
- * a caller changes.
+ * a caller changes. Besides the general label settings, the pie connector group (connectorColor,
+ * connectorPadding, connectorWidth, distance and softConnector) is covered the same way.
  */
 namespace Teltera.Web.UI.HighCharts.Options {
     using System.Collections.Generic;
@@ -13,8 +14,26 @@
         public int borderRadius = 0;
         public int borderWidth = 0;
         public string color = null;
+        /// <summary>
+        /// Colour of the line joining a pie slice to its label. Null leaves the chart to use the
+        /// slice colour.
+        /// </summary>
+        public string connectorColor = null;
+        /// <summary>
+        /// Distance in pixels between the end of the connector line and the label text.
+        /// </summary>
+        public int connectorPadding = 5;
+        /// <summary>
+        /// Width in pixels of the connector line. Zero draws no connector at all.
+        /// </summary>
+        public int connectorWidth = 1;
         public bool softConnector = false;
         public bool crop = true;
+        /// <summary>
+        /// Distance in pixels from the outer edge of a pie to its label. A negative value draws
+        /// the label inside the slice.
+        /// </summary>
+        public int distance = 30;
         public bool enabled = true;
         /// <summary>
         /// The format string keeps its braces, as in "{y}", and is passed through unchanged, since
@@ -48,8 +67,12 @@
                     {"borderRadius",0},
                     {"borderWidth",0},
                     {"color",null},
+                    {"connectorColor",null},
+                    {"connectorPadding",5},
+                    {"connectorWidth",1},
                     {"softConnector",false},
                     {"crop",true},
+                    {"distance",30},
                     {"enabled",true},
                     {"format","{y}"},
                     {"formatter",null},
